The saved data sets up a seven-slot "Stats" array on first run (games won and played, tournaments won and played, balls potted, win streak, total winnings), but nothing in the catalogue can update or read it. Any screen that wants to count a finished game, a tournament or potted balls has to pull the raw array and remember what each slot means, which only a code comment records. The catalogue should offer a simple way to record game and tournament results and potted balls, and to read each statistic back, keeping the saved format exactly as it is.

The class already owns everything about the player's saved progress: money, chosen avatar and cue, bought items, trophies and the tournament round. On a first run `LoadResources` writes `PlayerPrefsX.SetIntArray("Stats", new int[7])`, and the only thing that says what the seven numbers mean is the comment above that line: 0 games won, 1 games played, 2 tournaments won, 3 tournaments played, 4 balls potted, 5 win streak, 6 total winnings. After that, nothing in the class touches the array. Money has `AddMoney` and `BuySomething` and items have `Buy`, but stats have nothing. So the array stays all zeros unless some other script reads it, changes a slot by a bare number, and writes it back. That is exactly the kind of duplicated knowledge this class is meant to keep in one place.

My plan is to name the slots and add a small recording API next to the money methods. The slot names become public constants on the class, such as `StatGamesWon` and `StatTotalWinnings`, so a stats screen can ask `GetStat(PropertiesManager.StatGamesWon)` instead of using index 0. `StatCount` stays private because it only matters for sizing. The first-run line becomes `new int[StatCount]`, which is still seven, so the stored array for a new save is identical to today's. The comment there has to change, because the index list now lives beside the constants.

For recording there are three methods. `RecordGame(bool won, int winnings)` counts a played game; on a win it also increments games won and the win streak and adds the winnings to the total, and on a loss it resets the streak to zero. `RecordTournament(bool won, int winnings)` does the same for the tournament counters, without touching the streak. `AddBallsPotted(int count)` adds to slot 4. Each method reads the array, changes its slots, and writes the whole array back under the same key, which is the same read-modify-write pattern `Buy` already uses for the bought arrays.

I considered having `RecordGame` also pay the prize, folding in a call to `AddMoney`. I'm rejecting that. `AddMoney` is already called from the wheel spin, and probably from wherever game prizes are paid today, so paying inside the stats method would risk paying twice. It would also change what existing callers get. Keeping stats separate means `AddMoney`, `BuySomething` and `PlayerMoney` behave exactly as before. The doc comment on `RecordGame` says plainly that the winnings argument only feeds the total.

I'm also not changing `AddMoney` to bump total winnings automatically. Wheel prizes aren't game winnings, and the task asks for recording to be available, not for money moves to start changing stats behind callers' backs.

The one real edge case is a save whose "Stats" array is shorter than seven slots, or missing altogether. `LoadResources` returns early whenever "PlayerMoney" exists, so it never repairs such an array. If `GetIntArray` hands back an empty or short array, indexing slot 6 would throw. A private `ReadStats` helper handles this: it pads the array to `StatCount` with `System.Array.Resize`, which fills the new slots with zeros and also copes with a null reference. Every public stats method goes through that helper, so an old or damaged save is extended quietly on the next write instead of crashing. Arrays longer than seven are left alone, and the extra slots are written back untouched.

Here is an example on a fresh save. The stored array is [0,0,0,0,0,0,0]. `RecordGame(true, 200)` gives [1,1,0,0,0,1,200]. A following `RecordGame(false, 0)` gives [1,2,0,0,0,0,200]: games played goes up, the streak resets, and the total stays. `AddBallsPotted(3)` then gives [1,2,0,0,3,0,200], and `GetStat(StatBallsPotted)` returns 3. Under the present lines, none of those calls exists and the array would stay all zeros.

A second example is a save where "Stats" comes back as an empty array. Today nothing reads it, so nothing fails, but any future reader that indexes it would throw. With the helper, `RecordTournament(true, 600)` first pads to seven zeros and then stores [0,0,1,1,0,0,600].

`GetStat` does no range checking beyond what the array gives. Passing something outside the constants is a caller bug, and an index exception says so clearly. Winnings are added as given; I don't clamp negative values, to match `AddMoney`, which doesn't clamp either.

A test should pin down a few things. A fresh `LoadResources` still stores seven zeros. A win followed by a loss produces the arrays above, and in particular the loss resets slot 5 and leaves slot 6 alone. A tournament loss increments only "tournaments played". A short stored array is padded without losing its existing values. None of the existing calls, such as `BuyAvatar`, `BuyCue`, `SetPlayerIndex`, `LoadResources` and `AddMoney`, changes its behaviour.

@@ -32,6 +32,16 @@
 
     public int startMoney = 1000;
 
+    // Positions in the saved "Stats" array.
+    public const int StatGamesWon = 0;
+    public const int StatGamesPlayed = 1;
+    public const int StatTournamentsWon = 2;
+    public const int StatTournamentsPlayed = 3;
+    public const int StatBallsPotted = 4;
+    public const int StatWinStreak = 5;
+    public const int StatTotalWinnings = 6;
+    private const int StatCount = 7;
+
     /// <summary>
     /// On the first run writes the saved data the game reads; a saved game is left as it is.
     /// </summary>
@@ -44,9 +54,8 @@
         PlayerPrefs.SetInt("CueIndex", 0);
         PlayerPrefsX.SetIntArray("AvatarBought", FirstOwned(avatarNames.Length));
         PlayerPrefsX.SetIntArray("CueBought", FirstOwned(cuePrice.Length));
-        // 0 games won, 1 games played, 2 tournaments won, 3 tournaments played, 4 balls potted,
-        // 5 win streak, 6 total winnings.
-        PlayerPrefsX.SetIntArray("Stats", new int[7]);
+        // One counter per Stat constant above.
+        PlayerPrefsX.SetIntArray("Stats", new int[StatCount]);
         PlayerPrefsX.SetIntArray("TournamentTrophyWon", new int[5]);
         PlayerPrefsX.SetIntArray("1vs1TrophyWon", new int[5]);
         PlayerPrefs.SetInt("TournamentRound", 0);
@@ -57,6 +66,13 @@
         int[] bought = new int[count];
         bought[0] = 1;
         return bought;
+    }
+
+    private int[] ReadStats()
+    {
+        int[] stats = PlayerPrefsX.GetIntArray("Stats");
+        if (stats == null || stats.Length < StatCount) System.Array.Resize(ref stats, StatCount);
+        return stats;
     }
 
     public int PlayerMoney()
@@ -83,6 +99,49 @@
     public void AddMoney(int amount)
     {
         PlayerPrefs.SetInt("PlayerMoney", PlayerMoney() + amount);
+    }
+
+    /// <summary>
+    /// Counts a finished 1vs1 game in the saved stats. The winnings only go to the total; the money
+    /// itself is still paid with AddMoney.
+    /// </summary>
+    public void RecordGame(bool won, int winnings)
+    {
+        int[] stats = ReadStats();
+        stats[StatGamesPlayed]++;
+        if (won)
+        {
+            stats[StatGamesWon]++;
+            stats[StatWinStreak]++;
+            stats[StatTotalWinnings] += winnings;
+        }
+        else
+        {
+            stats[StatWinStreak] = 0;
+        }
+        PlayerPrefsX.SetIntArray("Stats", stats);
+    }
+
+    /// <summary>
+    /// Counts a finished tournament in the saved stats. The winnings only go to the total.
+    /// </summary>
+    public void RecordTournament(bool won, int winnings)
+    {
+        int[] stats = ReadStats();
+        stats[StatTournamentsPlayed]++;
+        if (won)
+        {
+            stats[StatTournamentsWon]++;
+            stats[StatTotalWinnings] += winnings;
+        }
+        PlayerPrefsX.SetIntArray("Stats", stats);
+    }
+
+    public void AddBallsPotted(int count)
+    {
+        int[] stats = ReadStats();
+        stats[StatBallsPotted] += count;
+        PlayerPrefsX.SetIntArray("Stats", stats);
     }
 
     public void BuyAvatar(int index)
@@ -122,4 +181,9 @@
     {
         return PlayerPrefs.GetInt("CueIndex");
     }
+
+    public int GetStat(int stat)
+    {
+        return ReadStats()[stat];
+    }
 }
